A task row whose award is ready can be tapped again while the first claim is still waiting for its answer, and again until the list has reloaded. Each extra tap sends another claim for the same task, so the player may see the claim error popup after a successful claim, or hear the sound and trigger the reload twice. A row should run only one claim at a time and show itself as claimed as soon as its claim succeeds. After a failed claim the player must still be able to try again.

Click decides whether to act from one thing only, whether type is IsGeting. It then awaits GetGradeTaskAward(id), and on success it schedules RefreshTask through UniRxUtils.Delay. Neither step touches type or records that a claim has begun. The row therefore looks and behaves as claimable for the whole length of the request, then for the _time seconds of the delay, and then for as long as the reload takes to supply new data.

That gives two windows with the same symptom. The first is the await: an async void method returns to the event system at its first real suspension, so OnPointerClick can fire again at once. The second begins after a successful answer, when the award is already granted but type still says IsGeting. Closing only the first would leave a player who taps twice at an ordinary pace with the same trouble, so both need handling.

Take a row with id 7 in state IsGeting, tapped twice in quick succession. Under the present lines both taps pass the check and GetGradeTaskAward(7) is called twice. If the service answers true and then false, which is likely for an award that can be taken once, the player gets the error popup on top of a claim that worked. If it answers true twice, the delay is scheduled twice, so "gold" plays twice and the parent reloads twice. With the new lines the second tap finds _claiming set and returns, giving one request, one sound and one reload.

Now let the second tap on id 7 come after the answer true but before the reload. Today type is still IsGeting, so another request goes out. Under the new lines type has become Geted by then, and the check at the top of Click turns the tap away. The two guards cover adjoining stretches: the flag holds during the request, the state holds after it. No tap can slip between them, because nothing is awaited between clearing the flag and setting the state.

I considered using the flag alone and keeping it set until the reload has finished. It would stop the same taps, but it leaves the row advertising an award that is gone, with the effect still on, and if the reload failed, releasing the flag would make the row claimable again. Setting type to Geted says what is true at that moment. The reverse shortcut, marking the row Geted before the request, would need undoing on failure and would show a claim that may not happen.

Changing type alone does not alter the screen, since the badge and the effect are set from it inside SetDate. I split that display part off as ShowState and call it from both places, so the rules for what each state looks like stay in one spot. SetDate calls it at the same point as before, after type is settled, so a caller binding a row gets the same result. The visible difference is that GetAward appears and EffectGo goes off as soon as the claim succeeds, where today they wait for the reload.

The request can outlive the binding. The parent calls SetDate on a CommonTaskItem it gets from an object, and I have not checked whether those objects are reused between tasks. To be safe, Click keeps the id it claimed and MarkClaimed does nothing if the row holds a different one by then. Otherwise a late answer for task 7 could mark task 8 as claimed. The reload is still scheduled in that case, as it is today.

The row may also be destroyed while the request runs, for instance if the panel closes. Today the success path goes straight to the delay without touching the row's own objects. Calling SetActive through a destroyed row would probably throw and the reload would then never be scheduled, so MarkClaimed first compares this with null, which Unity answers as true for a destroyed component.

Failure has to leave the row usable. When the answer is false, type is untouched, the flag is already down, and the same popup appears with the same texts. If the call throws, the finally block lowers the flag and the exception travels on as it does now, so a network fault does not lock the row. One small cost is that a row rebound to another task in mid-request ignores taps until the earlier answer arrives, which I accept as part of one claim per row.

A test should hold the service's answer back, tap twice and expect a single call. It should then answer true and expect GetAward active, EffectGo inactive and no further call on a third tap before the reload. A second case should answer false, or throw, and expect the next tap to send a new request. A third should rebind the row to another id before answering true and expect the new task's state to be left alone.

@@ -2,10 +2,11 @@
  * Shows one grade task row from a GradeTaskDto and lets the player claim its award by clicking it.
  * SetDate stores the task id and derives a state: incomplete tasks are NoGet, complete but
  * unclaimed ones IsGeting, claimed ones Geted, and that state picks which images, badge and effect
- * are visible. A click acts only in IsGeting: it awaits GradeService.GetGradeTaskAward(id), and on
- * success waits _time seconds, plays the "gold" sound and has the parent ActivityCommonTaskGui
- * reload its tasks; on failure a popup is shown. SetDate has to run before clicks matter, since it
- * sets both id and type.
+ * are visible. A click acts only in IsGeting and while no claim of this row is running: it awaits
+ * GradeService.GetGradeTaskAward(id), and on success shows the row as Geted at once, waits _time
+ * seconds, plays the "gold" sound and has the parent ActivityCommonTaskGui reload its tasks; on
+ * failure a popup is shown and the row stays claimable. SetDate has to run before clicks matter,
+ * since it sets both id and type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
         private int id;
 
         /// <summary>
+        /// True while a claim request of this row is waiting for its answer; clicks are ignored then.
+        /// </summary>
+        private bool _claiming;
+
+        /// <summary>
         /// Seconds to wait after a successful claim before the refresh runs.
         /// </summary>
         private float _time = 0.3f;
@@ -45,16 +51,34 @@
 
         private async void Click()
         {
-            if (type == TaskType.IsGeting)
+            if (type != TaskType.IsGeting || _claiming)
             {
-                if (await GradeService.Instance.GetGradeTaskAward(id))
-                {
-                    UniRxUtils.Delay(_time, RefreshTask);
-                }
-                else
-                {
-                    FensaBex.Common.TipManager.Instance.ShowNewPop1("领奖错误", GeneralText.PopTitle1, "确认", "取消");
-                }
+                return;
+            }
+
+            // SetDate may bind another task while the request runs, so remember which one is claimed.
+            int claimId = id;
+            bool success;
+
+            _claiming = true;
+            try
+            {
+                success = await GradeService.Instance.GetGradeTaskAward(claimId);
+            }
+            finally
+            {
+                // Released even if the request throws, so the player can try again.
+                _claiming = false;
+            }
+
+            if (success)
+            {
+                MarkClaimed(claimId);
+                UniRxUtils.Delay(_time, RefreshTask);
+            }
+            else
+            {
+                FensaBex.Common.TipManager.Instance.ShowNewPop1("领奖错误", GeneralText.PopTitle1, "确认", "取消");
             }
         }
 
@@ -63,6 +87,18 @@
             AudioManager.Instance.PlayAudio("gold");
 
             await ActivityCommonTaskGui.RefreshTask(false);
+        }
+
+        private void MarkClaimed(int claimId)
+        {
+            // The row may have been destroyed or bound to another task during the request.
+            if (this == null || id != claimId)
+            {
+                return;
+            }
+
+            type = TaskType.Geted;
+            ShowState();
         }
 
         public void SetDate(GradeTaskDto dto)
@@ -100,6 +136,11 @@
                 type = TaskType.NoGet;
             }
             
+            ShowState();
+        }
+
+        private void ShowState()
+        {
             GetAward.SetActive(type == TaskType.Geted);
             EffectGo.SetActive(type == TaskType.IsGeting);
 
